The distribution page shows statistics for the selected date range only. Someone who wants to know whether glucose control is improving has to move the date selection back, remember the figures and move it forward again. I want the page to offer, on request, the same statistics for the equally long period directly before the selected range, along with that period's dates so it can be labelled. It must be off by default, follow every reload, and stay empty for the null patient or when no such period exists. Existing statistics and chart data must not change.

The page model publishes one `Statistics` result for one range. The code that produces it sits inside `LoadDataForCurrentSettings`, between the glucose query for the chart and the construction of `ChartData`, and it assigns straight to the property. Nothing can ask for the same figures over other dates, so a comparison with an earlier period is only possible by changing the selection and losing sight of the current numbers.

The need is therefore twofold: the statistics calculation has to become something I can call with any pair of dates, and the page has to decide which pair describes the period before the selected one. The second part is small arithmetic, but it is where a mistake would mislead a patient or clinician, so I want it isolated in one place.

For the first part I split the long method at its natural seams. `GetStatisticsForRange` takes the two dates and returns a result, and `CreateChartData` takes the dates and the glucose events and returns the chart object. The bodies stay as they are apart from returning a value where they used to assign a property. `LoadDataForCurrentSettings` then assigns `Statistics`, `ChartData` and `IsCGMModeActive` in the order it uses today, so bindings see the same sequence.

The alternative is to copy the statistics block and run it with shifted dates. I reject that because the call passes units, date and time formats, profile, statistic types and CGM mode. If two copies drifted apart, the periods would be calculated differently and the comparison would be meaningless. One function serving both ranges guarantees that only the dates differ.

I also considered widening the existing query to cover both periods and dividing the events in memory. That would disturb the main result's input and would need knowledge of how an event's date is compared, which belongs to the event service. A second call with shifted bounds leaves that rule where it is.

The comparison costs another event query and another statistics calculation, so I do not want everyone to pay for it on every reload. `IsPeriodComparisonActive` starts as false, and while it is false the comparison properties are simply null. Turning it on loads only the comparison, because the main statistics and chart are already on screen and have not become stale. Assigning the value it already has does nothing.

A switch on the view model can be set by a binding before the page has been displayed, when `moCurrentPatient` has not been assigned. `LoadComparisonStatistics` therefore checks for a missing patient first and leaves the comparison empty. The choice is remembered, and the next full load picks it up. Without that check, merely restoring a checkbox early could fail on `moCurrentPatient.Id`.

Next, the range. The page treats its bounds as whole days, so the length is the difference between the two calendar dates plus one, and both bounds move back by that many days. Take 10 March to 16 March. Today the page yields figures for those dates and nothing else. With the comparison on, the count is 6 + 1 = 7, so the second range is 3 March to 9 March: seven days, adjacent and not overlapping.

Counting on dates rather than on elapsed time matters when the upper bound carries a time of day. For 10 March 00:00 to 10 March 23:59 the date difference is 0, the count is 1, and the comparison is 9 March 00:00 to 9 March 23:59. Shifting by the elapsed time instead would place the start at 00:01 on 9 March and the end at 00:00 on 10 March, so after conversion to whole days 10 March would count in both periods. This assumes the bounds are local values, which they probably are for a date selection, but that is worth checking in the date service.

Some selections have no preceding period. If either bound is missing the length is unknown, and if the end lies before the start the range is not meaningful. A start very close to `DateTime.MinValue` would make `AddDays` throw. `TryGetPrecedingRange` refuses all of these, and the caller shows an empty comparison rather than failing or inventing dates. For example, a missing start with an end of 16 March gives null for both comparison dates and for the comparison statistics, while the main load is handled as before.

The null patient needs care as well, because that branch returns early. It clears the chart and statistics so the previous patient's data does not stay on screen, and the comparison has to obey the same rule. I call `LoadComparisonStatistics` there; it recognises the null patient itself and clears its three properties. Keeping the check inside that method also covers someone switching the comparison on while the null patient is active.

On a normal load I run the comparison after `IsCGMModeActive`, so the main content is assigned before the optional query starts. The existing remark that `IsCGMModeActive` is set last would then be false, so I reword it to the part that still holds: it comes after `ChartData`. The dates are assigned before the comparison statistics, so a view reacting to the new result can already label it correctly. The class summary and the description of the two queries need the same correction.

Callers should notice nothing unless they opt in. The desktop page casts its data context to `cDistributionPage` and binds to `ChartData`, and the report popup only tests the type; both keep working because no existing member changes name or type. The view still needs a control bound to the new switch and somewhere to show the result, which is separate work. I deliberately do not compute differences between the two results here, since that needs decisions about which statistics may sensibly be subtracted.

A test should pin down the arithmetic first: a seven-day range, a single day with a late end time, a range crossing a month boundary, a missing bound, reversed bounds, and a start too near the minimum date. With a fake event service it should then check that the default state issues no additional query, that switching on issues exactly one more and leaves `Statistics` and `ChartData` alone, that a date change moves the comparison too, and that switching off or moving to the null patient empties all three comparison properties. One further point to confirm is whether the filter settings carry dates of their own; they probably do not, but if they did, the shifted query could come back empty.

@@ -28,7 +28,8 @@
 {
     /// <summary>
     /// Page view model whose bound properties (Statistics, ChartData, IsCGMModeActive) are all
-    /// replaced together on each reload rather than updated in place.
+    /// replaced together on each reload rather than updated in place. The comparison properties
+    /// follow on each reload and are also replaced on their own when the comparison is switched.
     /// </summary>
     public class cDistributionPage : cPageViewModelBase
     {
@@ -56,6 +57,11 @@
         private cStatisticsResult moStatistics;
         private cMylifeChartData moChartData;
         private bool mbIsCGMModeActive;
+
+        private bool mbIsPeriodComparisonActive;
+        private cStatisticsResult moComparisonStatistics;
+        private DateTime? moComparisonDateFrom;
+        private DateTime? moComparisonDateTo;
         #endregion privateMembers
 
         #region CTOR
@@ -115,6 +121,40 @@
 
         public bool IsCGMModeActive { get { return mbIsCGMModeActive; } set { mbIsCGMModeActive = value; RaisePropertyChanged(() => IsCGMModeActive); } }
 
+        /// <summary>
+        /// Switches the comparison with the period directly before the selected range. Off by
+        /// default, so no additional events are queried until the comparison is asked for.
+        /// </summary>
+        public bool IsPeriodComparisonActive
+        {
+            get { return mbIsPeriodComparisonActive; }
+            set
+            {
+                if (mbIsPeriodComparisonActive == value)
+                {
+                    return;
+                }
+
+                mbIsPeriodComparisonActive = value;
+                RaisePropertyChanged(() => IsPeriodComparisonActive);
+                LoadComparisonStatistics();
+            }
+        }
+
+        /// <summary>
+        /// Statistics of the preceding period; null while the comparison is off, for the null
+        /// patient, and when the selected range has no preceding period.
+        /// </summary>
+        public cStatisticsResult ComparisonStatistics
+        {
+            get { return moComparisonStatistics; }
+            private set { moComparisonStatistics = value; RaisePropertyChanged(() => ComparisonStatistics); }
+        }
+
+        public DateTime? ComparisonDateFrom { get { return moComparisonDateFrom; } private set { moComparisonDateFrom = value; RaisePropertyChanged(() => ComparisonDateFrom); } }
+
+        public DateTime? ComparisonDateTo { get { return moComparisonDateTo; } private set { moComparisonDateTo = value; RaisePropertyChanged(() => ComparisonDateTo); } }
+
         public override string GetPageName()
         {
             return MylifeTranslationDesigner.GetString("Distribution");
@@ -216,15 +256,18 @@
 
         /// <summary>
         /// Runs two queries over the same date range: blood glucose events for the chart, and the
-        /// configured distribution event types for statistics.
+        /// configured distribution event types for statistics. The preceding period is queried
+        /// afterwards if the comparison is active.
         /// </summary>
         private void LoadDataForCurrentSettings()
         {
             // in null patient mode we show nothing on screen
             if (moCurrentPatient.Id == moUIPAtientService.NullPatient.Patient.Id)
             {
-                // Clearing all three properties empties the chart and statistics view for the null
-                // patient instead of leaving the previous patient's data on screen.
+                // Clearing every loaded property empties the chart and statistics view for the null
+                // patient instead of leaving the previous patient's data on screen. The comparison
+                // recognises the null patient and clears itself.
+                LoadComparisonStatistics();
                 ChartData = null;
                 Statistics = null;                
                 IsCGMModeActive = false;
@@ -250,6 +293,21 @@
                 mbDateTimeService.DateTimeToLocalDate(dateTo),
                 dataSourcePredicate);
 
+            Statistics = GetStatisticsForRange(dateFrom, dateTo);
+            ChartData = CreateChartData(dateFrom, dateTo, measuredEvents);
+            // Set after ChartData, so a binding reacting to it sees the new chart already in place.
+            IsCGMModeActive = moCurrentPatient.IsCGMModeActive();
+
+            // The optional comparison comes last, so the main content does not wait for its query.
+            LoadComparisonStatistics();
+        }
+
+        /// <summary>
+        /// Computes the distribution statistics of the current patient for any date range, so the
+        /// selected and the preceding period are always calculated in the same way.
+        /// </summary>
+        private cStatisticsResult GetStatisticsForRange(DateTime dateFrom, DateTime dateTo)
+        {
             // The statistics query uses the event types the chart service supplies for this view,
             // which may differ from the glucose types used for the chart.
             List<int> testTypeIDs = moUIChartAndStatisticsDataService.GetEventTypesForDistributionView();
@@ -267,7 +325,7 @@
             cUserPreferences userPreferences = moExecutionContext.GetUserPreferences();
             // Statistics are computed from the test events, not the chart events, using the user's
             // preferred units, date and time formats and the patient's CGM mode.
-            Statistics = moUIChartAndStatisticsDataService.GetStatisticsResultsFor(
+            return moUIChartAndStatisticsDataService.GetStatisticsResultsFor(
                     measuredTestEvents,
                     dateFrom,
                     dateTo,
@@ -280,10 +338,13 @@
                     moUIChartAndStatisticsDataService.GetStatisticTypesForDistributionView(),
                     moCurrentPatient.IsCGMModeActive(),
                     userPreferences);
-
+        }
+
+        private cMylifeChartData CreateChartData(DateTime dateFrom, DateTime dateTo, cEvent[] measuredEvents)
+        {
             // EventList and SecondaryEventList each receive their own list copied from the same
             // array, so changing one list does not change the other.
-            ChartData = new cMylifeChartData
+            return new cMylifeChartData
             {
                 DateFrom = dateFrom,
                 DateTo = dateTo,
@@ -297,9 +358,64 @@
                 IsCGMMode = moCurrentPatient.IsCGMModeActive(),
                 SecondaryEventList = measuredEvents.ToList()
             };
-            // Set last, after ChartData, so a binding reacting to it sees the new chart already in
-            // place.
-            IsCGMModeActive = moCurrentPatient.IsCGMModeActive();
+        }
+
+        /// <summary>
+        /// Replaces the comparison properties for the current patient and date range, or clears them
+        /// when there is nothing to compare with.
+        /// </summary>
+        private void LoadComparisonStatistics()
+        {
+            DateTime precedingFrom;
+            DateTime precedingTo;
+
+            // The patient is still missing if the comparison is switched before the page is displayed.
+            if (!mbIsPeriodComparisonActive
+                || moCurrentPatient == null
+                || moCurrentPatient.Id == moUIPAtientService.NullPatient.Patient.Id
+                || !TryGetPrecedingRange(SelectedDateRange.DateFrom, SelectedDateRange.DateTo, out precedingFrom, out precedingTo))
+            {
+                ComparisonDateFrom = null;
+                ComparisonDateTo = null;
+                ComparisonStatistics = null;
+
+                return;
+            }
+
+            // The dates are set first, so a binding reacting to the statistics can label them.
+            ComparisonDateFrom = precedingFrom;
+            ComparisonDateTo = precedingTo;
+            ComparisonStatistics = GetStatisticsForRange(precedingFrom, precedingTo);
+        }
+
+        /// <summary>
+        /// Shifts the range back by its own length in whole days, so both periods are equally long
+        /// and adjacent without sharing a day. Returns false if there is no such period.
+        /// </summary>
+        private static bool TryGetPrecedingRange(
+            DateTime? pDateFrom,
+            DateTime? pDateTo,
+            out DateTime pPrecedingFrom,
+            out DateTime pPrecedingTo)
+        {
+            pPrecedingFrom = DateTime.MinValue;
+            pPrecedingTo = DateTime.MinValue;
+
+            if (!pDateFrom.HasValue || !pDateTo.HasValue || pDateTo.Value < pDateFrom.Value)
+            {
+                return false;
+            }
+
+            // Both the first and the last day belong to the range.
+            int dayCount = (pDateTo.Value.Date - pDateFrom.Value.Date).Days + 1;
+            if ((pDateFrom.Value - DateTime.MinValue).Days < dayCount)
+            {
+                return false;
+            }
+
+            pPrecedingFrom = pDateFrom.Value.AddDays(-dayCount);
+            pPrecedingTo = pDateTo.Value.AddDays(-dayCount);
+            return true;
         }
     }
 }
